In the molecule sorting step, the lipid and protein cases each spell out the same acceptance sequence, differing only in the destination slot and the flag. Have that sequence stated once so the two cases cannot drift apart, with sorting and level notifications behaving exactly as today.

When a lipid or a protein is accepted, both branches do the same three things: mark the molecule as ok through SetChecksToMolecules, reparent it under its slot, and invoke dLOGIC_GAME with "conmoleculanecesaria". Only the slot and the flag that follows differ. Anyone changing what acceptance means has to do it twice, and the explanation of why reparenting matters sits only in the lipid branch. Each of the first two steps also fetches the child by index again, which makes the repetition harder to read.

I want a private AcceptMolecule that takes the molecule's Transform and the slot. The flags stay in the branches, because each belongs to its own condition; passing them by ref would hide that link. I also considered folding the rejection case in with an ok parameter, but rejection sends no notification, so the helper would need a condition inside and would stop describing one thing.

Order matters here. The check is set first, then the parent, then the notification goes out, and only afterwards does the flag become true. I keep that sequence, so a handler that looks at the molecule during the notification still finds it marked and in its slot. Fetching the child once is safe as long as SetChecksToMolecules leaves the hierarchy alone, and it only sets ok and enabled on the molecule's MoleculeCheckOnOrg.

Take a child at index 0 tagged "lipidoTag" while lipidoColected is false. Today it is marked true, moved under lipidoToRepair, announced once, and the flag is set; with the helper the same happens in the same order. A "proteinaTag" child with proteinaColected false ends under proteinaToRepair, also with one notification. A test should pin down those two results, plus a second lipid being marked false without a notification. The program adds this component to the organelle by type, and a new private method does not affect that.

@@ -50,17 +50,10 @@
 				// Only the first lipid and the first protein are accepted; once a flag is set,
 				// later molecules with that tag fall to the else branch and are marked not ok.
 				if(!lipidoColected && moleculeGenericToRepair.transform.GetChild(i).tag == "lipidoTag"){
-					SetChecksToMolecules(moleculeGenericToRepair.transform.GetChild(i).gameObject, true);
-
-					// Reparenting takes the molecule out of the generic container, so it is not
-					// found there again on later frames.
-					moleculeGenericToRepair.transform.GetChild(i).parent = lipidoToRepair.transform;
-					logicLevel.dLOGIC_GAME.Invoke("conmoleculanecesaria");
+					AcceptMolecule(moleculeGenericToRepair.transform.GetChild(i), lipidoToRepair);
 					lipidoColected = true;
 				} else if (!proteinaColected && moleculeGenericToRepair.transform.GetChild(i).tag == "proteinaTag" ){
-					SetChecksToMolecules(moleculeGenericToRepair.transform.GetChild(i).gameObject, true);
-					moleculeGenericToRepair.transform.GetChild(i).parent = proteinaToRepair.transform;
-					logicLevel.dLOGIC_GAME.Invoke("conmoleculanecesaria");
+					AcceptMolecule(moleculeGenericToRepair.transform.GetChild(i), proteinaToRepair);
 					proteinaColected = true;
 				} else {
 					SetChecksToMolecules(moleculeGenericToRepair.transform.GetChild(i).gameObject, false);
@@ -68,6 +61,15 @@
 				}
 			}
 		}
+	}
+
+	void AcceptMolecule(Transform molecule, GameObject slot){
+		SetChecksToMolecules(molecule.gameObject, true);
+
+		// Reparenting takes the molecule out of the generic container, so it is not
+		// found there again on later frames.
+		molecule.parent = slot.transform;
+		logicLevel.dLOGIC_GAME.Invoke("conmoleculanecesaria");
 	}
 
 	IEnumerator MoveMaterialToAPoint(GameObject localMaterial){
